The live skill-freeze check only ever looks at swords. It shows that swords stay put while vanilla skills are off, and that a rule for swords lets them climb again. It says nothing about whether that rule also frees other skills, whether a second rule leaves the first one intact, or whether swords freeze again once their rule is gone. A mistake in any of these would still give an OK summary. Please extend the check to cover all three, and leave the player's skills and settings as they were found.

The skill freeze check in `BoardDStep` works with one skill. It requires that `climbed` equals `lvl0` while the freeze is on and there is no rule, and then that `climbed2` is greater than `climbed` once swords have a rule. Both halves are useful, but every level they compare belongs to swords. The check therefore proves that a rule lifts the freeze, without proving how far that lift reaches.

That matters because a rule is an exception to a general freeze, and an exception is only correct if it stays narrow. If the code that reads the rules treated any non-empty string as permission to grow, the swords condition would still hold in full. The player would see every vanilla skill climbing after ticking one, while the closing line of the step reported no problem from this area.

Take a player with swords at 23 and axes at 12, and suppose that a successful raise gives one level. With a rule reader that frees everything, the present condition sees swords go 23 to 23 and then 23 to 24, so it passes. Axes are never raised, so nothing shows the fault. With the extended check, axes get the same raise under the swords rule, `axeBeside` reads 13 against an `axeLvl0` of 12, and the check fails with both values in its message.

Axes are a fitting second skill because they are an ordinary weapon skill that is raised in the same way as swords. I raise them once before any rule exists, which gives `axeFrozen`, and once while only swords have a rule, which gives `axeBeside`. Both must equal the starting level. Keeping the two readings apart means that a failure tells me whether the freeze itself leaks or whether the swords rule spreads.

I also ask `SkillLimits.Growing` about the same rules string for both skills. The present code already calls it with an empty string to obtain `frozenNow`, so its answer is probably what the player is shown. If `Growing` called axes open while the raise left them frozen, or the other way round, the display and the behaviour would disagree. Checking the answer and the stored level together catches that.

The second gap is in building the rules. The present code calls `SkillLimits.With` only with an empty string, so it never tests adding a rule to existing ones. A version that replaced the whole string would pass today. I pass the swords string back in with a rule for axes, and then require that `Growing` accepts both skills and that a raise moves the axes. If the swords rule were lost, `Growing` would refuse swords and the check would fail.

The third gap is the way back. Today the rules only go from empty to filled while the check is measuring. If the parsed rules were kept somewhere and not refreshed when the setting is emptied, swords would go on climbing unnoticed. So I empty the rules, wait one frame, note both levels, raise both skills again and require that neither moves. In the example, swords are at 24 and axes at 13 by then, and both must stay there.

I considered a single loop over many skill types instead. It would cover more names, but it would have to save and restore every one of them, and its message would be harder to read. One skill beside swords is enough to separate "this skill" from "all skills". I also leave the existing swords condition and its text exactly as they are and put the new checks after it, so nothing that is verified now becomes weaker.

A player who has never swung an axe may have no axes entry in the skill list. For swords, a missing entry gives -1 and fails the check, but for axes a missing entry under a freeze is perfectly valid. `LevelOf` therefore returns 0 when there is no entry, which matches the 0 that `axeLvl0` falls back to. Once axes have their own rule, the raise probably creates the entry, and the level then moves from 0 upwards.

One limit remains. A player whose axes already stand at the cap of 100 cannot climb further, so the growth condition for axes would fail for that player. The swords condition already has the same limit, because it requires `climbed2` to be greater than `climbed`. I accept this for axes too. For swords under both rules I ask only `Growing`, and do not demand a second climb from a level that may by then have reached the cap.

The restore has to grow with the check, because these raises touch a live player. The axes level and accumulator are read before the `try` and written back in the `finally` block, just as swords are. The entry is looked up again there, since it may have appeared during the raises. If it was absent at the start, it is left at level 0 with an empty accumulator. The comment that speaks of undoing both raises also has to change, because swords are now raised three times and axes four times.

What the step should pin down is now four statements: no rule freezes both skills, a swords rule frees swords alone, a second rule joins the first, and removing the rules restores the freeze. Each new check goes through `Ck`, so a failure counts in this step's total, and each message carries the levels behind its verdict. The new checks still have to be run against a real session, since the exact behaviour of `SkillLimits` decides whether they pass.

@@ -25,8 +25,9 @@
     public static partial class SelfTest
     {
         /// <summary>Live checks: stray save files and the save list's prefix, the frame line, a
-        /// mastery whose saved option id is gone, the jewel socket search, the skill freeze and a
-        /// rule that lifts it, and the wiki's skill page</summary>
+        /// mastery whose saved option id is gone, the jewel socket search, the skill freeze, rules
+        /// that lift it for their own skill only and its return once they are gone, and the wiki's
+        /// skill page</summary>
         private static IEnumerator BoardDStep(Player p)
         {
             // Zeroing bad makes the summary line report only this step's failed checks.
@@ -90,8 +91,12 @@
                 $"t1412 search «jewel socket»: {socketsFound} of {socketsTot} sockets found ({sockHits.Count} nodes in all)");
 
             // the skill freeze: with vanilla skills off and no rule, swords stay where they were;
-            // a rule for swords lets them grow again
+            // a rule for swords lets them grow again, but not the axes; a rule for axes joins the
+            // one for swords, and without rules both are frozen again
             var sk = p.GetSkills();
+            // The raw level as stored; a skill the player has no entry for counts as 0.
+            float LevelOf(Skills.SkillType type) =>
+                sk.GetSkillList().FirstOrDefault(s => s?.m_info?.m_skill == type)?.m_level ?? 0f;
             // sword is null if the player has no Swords entry; then lvl0 is 0, climbed becomes -1
             // and the freeze check fails.
             var sword = sk.GetSkillList().FirstOrDefault(s => s?.m_info?.m_skill == Skills.SkillType.Swords);
@@ -101,6 +106,11 @@
             var keepRules = SkillLimits.Rules.Value;
             var lvl0 = sword?.m_level ?? 0f;
             var acc0 = sword?.m_accumulator ?? 0f;
+            // Axes are the skill beside the rule. A player who never used one may have no entry,
+            // and that is no failure here.
+            var axe = sk.GetSkillList().FirstOrDefault(s => s?.m_info?.m_skill == Skills.SkillType.Axes);
+            var axeLvl0 = axe?.m_level ?? 0f;
+            var axeAcc0 = axe?.m_accumulator ?? 0f;
             try
             {
                 Plugin.DisableVanillaSkills.Value = true;
@@ -113,6 +123,9 @@
                 sword = sk.GetSkillList().FirstOrDefault(s => s?.m_info?.m_skill == Skills.SkillType.Swords);
                 var climbed = sword?.m_level ?? -1f;
                 var frozenNow = !SkillLimits.Growing("", Skills.SkillType.Swords);
+                // The axes get the same raise while no skill has a rule.
+                sk.RaiseSkill(Skills.SkillType.Axes, 500f);
+                var axeFrozen = LevelOf(Skills.SkillType.Axes);
                 // With builds a rules string from an empty one, giving Swords growth with a cap of
                 // 100; the check later expects a "G" in it.
                 SkillLimits.Rules.Value = SkillLimits.With("", Skills.SkillType.Swords, new SkillLimits.Rule { Grows = true, Cap = 100 });
@@ -127,15 +140,52 @@
                 Ck(frozenNow && Mathf.Approximately(climbed, lvl0) && climbed2 > climbed
                    && Mathf.Approximately(read, Mathf.Floor(climbed2)) && SkillLimits.Rules.Value.Contains("G"),
                     $"t1414 general freeze on: swords without a rule {lvl0:0.##} -> {climbed:0.##} (shown frozen {frozenNow}); ticked (rule «{SkillLimits.Rules.Value}») -> {climbed2:0.##}, level the game reads {read:0.##}");
+
+                // The rule names swords alone: the axes must stay at their first level, both
+                // without any rule and beside the one for swords.
+                var swordRules = SkillLimits.Rules.Value;
+                sk.RaiseSkill(Skills.SkillType.Axes, 500f);
+                var axeBeside = LevelOf(Skills.SkillType.Axes);
+                var swordsOpen = SkillLimits.Growing(swordRules, Skills.SkillType.Swords);
+                var axesShut = !SkillLimits.Growing(swordRules, Skills.SkillType.Axes);
+                Ck(swordsOpen && axesShut && Mathf.Approximately(axeFrozen, axeLvl0)
+                   && Mathf.Approximately(axeBeside, axeLvl0),
+                    $"t1414 rule for swords only: axes {axeLvl0:0.##} -> {axeFrozen:0.##} without a rule, {axeBeside:0.##} beside «{swordRules}» (swords shown growing {swordsOpen}, axes shown frozen {axesShut})");
+
+                // A rule for axes is added to the one for swords and must not push it out.
+                var bothRules = SkillLimits.With(swordRules, Skills.SkillType.Axes, new SkillLimits.Rule { Grows = true, Cap = 100 });
+                SkillLimits.Rules.Value = bothRules;
+                yield return null;
+                sk.RaiseSkill(Skills.SkillType.Axes, 500f);
+                var axeOwn = LevelOf(Skills.SkillType.Axes);
+                var swordsKept = SkillLimits.Growing(bothRules, Skills.SkillType.Swords);
+                var axesOpen = SkillLimits.Growing(bothRules, Skills.SkillType.Axes);
+                Ck(swordsKept && axesOpen && axeOwn > axeBeside,
+                    $"t1414 rules for both «{bothRules}»: axes {axeBeside:0.##} -> {axeOwn:0.##} (shown growing: swords {swordsKept}, axes {axesOpen})");
+
+                // With the rules gone the freeze is back at once, at the levels reached by then.
+                SkillLimits.Rules.Value = "";
+                yield return null;
+                var swordHeld = LevelOf(Skills.SkillType.Swords);
+                var axeHeld = LevelOf(Skills.SkillType.Axes);
+                sk.RaiseSkill(Skills.SkillType.Swords, 500f);
+                sk.RaiseSkill(Skills.SkillType.Axes, 500f);
+                var swordAfter = LevelOf(Skills.SkillType.Swords);
+                var axeAfter = LevelOf(Skills.SkillType.Axes);
+                Ck(Mathf.Approximately(swordAfter, swordHeld) && Mathf.Approximately(axeAfter, axeHeld),
+                    $"t1414 rules taken away: swords {swordHeld:0.##} -> {swordAfter:0.##}, axes {axeHeld:0.##} -> {axeAfter:0.##} (expected no change)");
             }
             finally
             {
                 // Runs even if a check throws: the toggle and rules go back, and the raw level and
-                // accumulator are written back to undo both raises.
+                // accumulator of both skills are written back to undo every raise.
                 Plugin.DisableVanillaSkills.Value = keepToggle;
                 SkillLimits.Rules.Value = keepRules;
                 sword = sk.GetSkillList().FirstOrDefault(s => s?.m_info?.m_skill == Skills.SkillType.Swords);
                 if (sword != null) { sword.m_level = lvl0; sword.m_accumulator = acc0; }
+                // Looked up again, since a raise may have created the entry.
+                axe = sk.GetSkillList().FirstOrDefault(s => s?.m_info?.m_skill == Skills.SkillType.Axes);
+                if (axe != null) { axe.m_level = axeLvl0; axe.m_accumulator = axeAcc0; }
             }
             // A missing wiki page gives an empty string, so both words are missing and the check
             // fails.
